The save slot handles its file in three separate spots, and each spells out its own formatter, stream and close. Start also sets SlotEmpty in three branches for what is one question: is there a non-empty game in the file? Because the close calls are manual, any exception other than a serialization failure leaves the stream open. I want one read path and one write path that always release the file, and a shorter Start. Slot emptiness, the selected button, the panels and the saved data must stay exactly as they are now.

Start checks File.Exists on GameManager.GetSaveFileName (Slot), opens the file, deserializes a GameData inside a try, catches SerializationException, and then closes the stream by hand. SlotEmpty is assigned in three places along the way: gd.Empty after a good read, true in the catch, and true in the else branch for a missing file. StartNew builds its own formatter and File.Create stream to write a fresh GameData flagged Empty. Erase builds yet another formatter, this time over File.OpenWrite, to write gd back. Each of these blocks recomputes the file name and calls Close explicitly.

The repetition is only part of the problem. Because Close is a plain statement after the try, it runs only on the success path and on a caught SerializationException. If the cast to GameData throws InvalidCastException, or the stream throws an IOException partway through, the exception escapes Start and the FileStream is never closed. On desktop platforms an open handle like that can block a later write to the same slot file until the object is finalized. The write paths have the same weakness: if Serialize throws, file.Close is skipped.

I plan to add two private helpers beside the existing methods. ReadSlotData returns the slot's GameData, or null when the file is missing or fails to deserialize. WriteSlotData replaces the file with a given GameData. Both wrap the stream in a using block, so the handle is released on every exit path, including exceptions. The path goes into a small private property, SaveFileName, so the GetSaveFileName (Slot) call is written once and not four times. Everything stays private, so nothing outside the class sees new names. Slot, SlotEmpty, the panels and the buttons keep their names and their meaning.

With a reader that turns "missing" and "unreadable" into null, Start shrinks to two statements: gd = ReadSlotData (), then SlotEmpty = gd == null || gd.Empty. The three assignments collapse into one expression that states the rule directly. The comment saying gd stays null when the file is missing or broken still holds, because ReadSlotData returns null in exactly those cases. StartNew keeps relying on that. I move the comment above the new assignment rather than drop it. The catch still names SerializationException only. I add a using for System.Runtime.Serialization so the catch can name it briefly, as the rest of the file names types. Other exceptions still propagate as before, only now the stream is closed first.

I considered keeping Start's structure and only swapping Close for using blocks in each of the three spots. That removes the leak but keeps three copies of the formatter and path setup, and the next change to the save format would still have to touch all three. Another option is to move the reading into GameManager, which already opens the same files. But GameManager's load restores global state, while this class only needs to peek at one slot, so the helpers belong here.

The one real decision is which FileMode the shared writer uses. StartNew already uses File.Create, which truncates. Erase uses File.OpenWrite, which overwrites from the start but leaves any tail of a longer old file in place. I give WriteSlotData File.Create. For Erase this makes no practical difference. The gd it writes was deserialized from that same file, and only the bool Empty changes, so the new serialization has the same length and no tail exists. Even if a tail did exist, BinaryFormatter stops at its end-of-message record and would never read it. So the bytes a later reader sees are identical, and the stored format is unchanged.

Here are two concrete cases. With no file for the slot, the present code takes the else branch and sets SlotEmpty to true while gd stays null. UpdateUI shows EmptyPanel, and if FirstSlot is set, NewButton is selected. Under the new lines, ReadSlotData returns null at its File.Exists check, SlotEmpty evaluates to true, and the rest is the same. StartNew then sees gd == null and calls WriteSlotData with new GameData { Empty = true }, which writes the same object to the same path via File.Create, as the old block did. With a file holding Empty false and some PlayTime, both versions leave gd loaded, set SlotEmpty to false and show InfoPanel with "Play Time: " plus the converted time. With FirstSlot set, LoadButton is selected.

There is one corner where the result differs. If a file deserializes to a null reference, the present code throws a NullReferenceException on gd.Empty inside the try, and that escapes Start. The new expression treats it as an empty slot. Nothing in this class writes a null graph, so this only affects hand-made files. An empty slot is also the outcome the existing comment about broken files already describes.

Erase keeps its first two lines unchanged. It sets gd.Empty and SlotEmpty, then calls WriteSlotData (gd) and UpdateUI. If gd is null, it still fails on gd.Empty before touching the file, as it does now. I am not changing that here, because the Erase button sits in the info panel, which is shown only when SlotEmpty is false. The comment above Erase about keeping the rest of gd still describes what happens. The comment in UpdateUI, which says gd is set whenever SlotEmpty is false, stays true: SlotEmpty can only be false when gd is non-null with Empty false.

Load does not touch the file and reads only gd, so it stays as it is. Its assumption that gd is present holds for the same reason as in UpdateUI. GameManager and the survival-mode code open and create the same file names themselves. They are outside this change and still get the same bytes in the same format.

For tests, the existing flow checks should pass unchanged. A missing file gives SlotEmpty true with NewButton selected. A saved game gives SlotEmpty false, an active InfoPanel, the play-time text and LoadButton selected. I would add a case for a zero-length slot file: SlotEmpty should be true, and StartNew should then produce a readable file flagged Empty. I would also add one for Erase on a loaded slot: afterwards a fresh Start should read the file back as empty, and its PlayTime should still match the original. A useful third check opens the slot file for exclusive write right after Start runs against a file of the wrong type. With the using block, that open succeeds once the exception has passed.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -35,33 +36,20 @@
 
     private string StartLevel = "StoryScreen";
 
+    // The slot's file, read and written only through ReadSlotData and WriteSlotData.
+    string SaveFileName
+    {
+        get { return GameManager.GetSaveFileName (Slot); }
+    }
+
 
     void Start ()
     {
 
-        if (File.Exists (GameManager.GetSaveFileName (Slot)))
-        {
-            BinaryFormatter bf = new BinaryFormatter ();
-            FileStream file = File.Open (GameManager.GetSaveFileName (Slot), FileMode.Open);
-            try
-            {
-                // gd stays null when the file is missing or fails to deserialize; StartNew relies
-                // on that to decide whether to create the file.
-                gd = (GameData)bf.Deserialize (file);
-
-                SlotEmpty = gd.Empty;
-            }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-                // An empty or broken file holds no game: the slot is empty, and StartNew writes it anew.
-                SlotEmpty = true;
-            }
-
-            file.Close ();
-        } else {
-
-            SlotEmpty = true;
-        }
+        // gd stays null when the file is missing or fails to deserialize; StartNew relies
+        // on that to decide whether to create the file.
+        gd = ReadSlotData ();
+        SlotEmpty = gd == null || gd.Empty;
 
         UpdateUI ();
 
@@ -80,6 +68,38 @@
 	void Update () {
 	
 	}
+
+
+    // Returns the slot's GameData, or null when the file is missing or an empty or broken file
+    // holds no game.
+    GameData ReadSlotData ()
+    {
+        if (!File.Exists (SaveFileName))
+        {
+            return null;
+        }
+
+        using (FileStream file = File.Open (SaveFileName, FileMode.Open))
+        {
+            try
+            {
+                return (GameData)new BinaryFormatter ().Deserialize (file);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+    }
+
+    // Replaces the slot's file with data; the stream is closed even if serializing fails.
+    void WriteSlotData (GameData data)
+    {
+        using (FileStream file = File.Create (SaveFileName))
+        {
+            new BinaryFormatter ().Serialize (file, data);
+        }
+    }
 
 
     public void UpdateUI()
@@ -107,10 +127,7 @@
         // A file that exists but is flagged Empty keeps its gd and is not rewritten; a missing or
         // broken file gets a fresh file marked Empty.
         if (gd == null) {
-            FileStream file = File.Create (GameManager.GetSaveFileName (Slot));
-            new BinaryFormatter ().Serialize (file, new GameData { Empty = true });
-
-            file.Close ();
+            WriteSlotData (new GameData { Empty = true });
         }
 
 
@@ -146,12 +163,7 @@
         gd.Empty = true;
         SlotEmpty = true;
 
-        BinaryFormatter bf = new BinaryFormatter ();
-        FileStream file = File.OpenWrite (GameManager.GetSaveFileName (Slot));
-
-        bf.Serialize (file, gd);
-
-        file.Close ();
+        WriteSlotData (gd);
         UpdateUI ();
     }
 
